Every stackable item is held to the same ceiling of 100 per stack, and the only alternative is an item that does not stack at all. Item types need to be able to set a smaller ceiling of their own, so bulky or valuable items can stack in small numbers. Merging and splitting must respect it. Types that set nothing keep 100, and non-stackable items keep 1.

The stacking rules offer only two sizes today. MaxAmount returns MaxStackSize when CanStack is true and 1 otherwise, and a subclass can influence that only through the protected setter of CanStack. Join doesn't consult MaxAmount at all: it compares Amount with MaxStackSize directly, both when deciding whether to merge and when working out the overflow. So a type that should stack to 10 has no way to say so, and changing MaxAmount alone would not help, because Join would still fill the stack to 100.

I give the base class a StackLimit property with a public getter and a protected setter, next to CanStack and in the same form, starting at MaxStackSize. MaxAmount returns it for stackable items, and Join takes its ceiling from MaxAmount, so there is one source for the number. Making MaxAmount virtual is the obvious alternative, but then each override would have to repeat the CanStack check and could return zero or something above the shared constant. The setter instead holds the value between 1 and MaxStackSize. The constant stays a true upper bound for any code that relies on it, and a limit of 0 can't produce a stack that holds nothing.

Take a type with a limit of 10, where a stack of 7 is joined with a stack of 6 of the same Name. Under the present lines the first stack becomes 13 and the second drops to 0. With the new ones the first stops at 10 and the second keeps 3. For a type that never touches the limit, 70 joined with 50 still gives 100 and leaves 20, because MaxAmount is still 100 there. BaseItemExtension calls Join with the same signature and return value, so it needs no adjustment.

Some cases need care. Lowering the limit does not trim an Amount that is already larger; such a stack simply refuses further merges, which is better than silently destroying items. If two stacks share a Name but have different limits, the receiving stack's limit decides. A non-stackable item still reports 1 whatever its limit says, since CanStack is checked first. Splitting is documented in terms of MaxAmount, so it should follow the smaller limit without further work, but its example of 250 becoming 100, 100 and 50 now holds only for the default, and I word it that way. A subclass should probably set the limit in its constructor, so that clones get it too.

A test needs a small stackable subclass with a limit of 10. It should pin the 7 and 6 merge, a refused merge when the receiver already holds 10, and a split of 25 into 10, 10 and 5. It should also check that assigning 0 yields 1 and 500 yields 100, and that an untouched stackable type still reports 100. Code elsewhere that reads MaxStackSize directly would not see the smaller limit, so its uses still have to be checked before a type adopts one.

@@ -54,6 +54,7 @@
     private bool m_HasModelIcon = false;
     private float damage = 0;
     private bool m_CanStack = false;
+    private int m_StackLimit = MaxStackSize;
     private int m_Amount = 1;
     #endregion
 
@@ -466,13 +467,23 @@
     #region Inventory
     /// <summary>
     /// Controls whether Join merges anything, whether Remove takes any amount, and whether
-    /// MaxAmount is 100 or 1.
+    /// MaxAmount is StackLimit or 1.
     /// </summary>
     public bool CanStack
     {
       get { return m_CanStack; }
       protected set { m_CanStack = value; }
     }
+    /// <summary>
+    /// Largest stack this kind of item may form while CanStack is true. Subclasses may lower it from
+    /// the default of MaxStackSize; values are held between 1 and MaxStackSize. An Amount that is
+    /// already above a new limit is not trimmed.
+    /// </summary>
+    public int StackLimit
+    {
+      get { return m_StackLimit; }
+      protected set { m_StackLimit = Math.Max(1, Math.Min(value, MaxStackSize)); }
+    }
     public int Amount
     {
       get { return m_Amount; }
@@ -480,7 +491,7 @@
     }
     public int MaxAmount
     {
-      get { return CanStack ? MaxStackSize : 1; }
+      get { return CanStack ? StackLimit : 1; }
     }
     public virtual VoxelType VoxType
     {
@@ -489,22 +500,22 @@
     }
 
     /// <summary>
-    /// Merges only when this stack can stack, is below the maximum, and both stacks share the same
-    /// Name. It moves everything across, then hands back any overflow; for example, 70 joined with
-    /// 50 gives this stack 100 and leaves 20 in joinStack. The returned object is always joinStack
-    /// itself, holding whatever did not fit.
+    /// Merges only when this stack can stack, is below its MaxAmount, and both stacks share the same
+    /// Name. It moves everything across, then hands back any overflow; for example, with the default
+    /// limit 70 joined with 50 gives this stack 100 and leaves 20 in joinStack. The returned object
+    /// is always joinStack itself, holding whatever did not fit.
     /// </summary>
     public BaseItem Join(BaseItem joinStack)
     {
-      if(CanStack && Amount < MaxStackSize
+      if(CanStack && Amount < MaxAmount
           && joinStack.IsStackable() && Name == joinStack.Name)
       {
         Amount += joinStack.Amount;
         joinStack.Amount = 0;
-        if(Amount > MaxStackSize)
+        if(Amount > MaxAmount)
         {
-          joinStack.Amount = Amount - MaxStackSize;
-          Amount = MaxStackSize;
+          joinStack.Amount = Amount - MaxAmount;
+          Amount = MaxAmount;
         }
       }
       return joinStack;
@@ -518,7 +529,8 @@
     }
 
     /// <summary>
-    /// Produces clones of at most MaxAmount each; for example, a stackable Amount of 250 gives 100,
+    /// Produces clones of at most MaxAmount each; for example, with the default limit a stackable
+    /// Amount of 250 gives 100,
     /// 100 and 50, and a non-stackable Amount of 3 gives three items of 1. The do-while always
     /// yields at least one clone, even when Amount is 0.
     /// </summary>
